When the exclude power-up pushes a star away, the star never stops. Once it is caught inside the exclude range, it keeps moving away from the player every physics step. It goes on after the power-up has run out and long after it has left any useful distance, so pushed stars drift off the track for good. They also can never be picked up by the magnet later.

The push should end when the exclude power-up expires or when the star is far enough away. That distance should be adjustable in the inspector. After the push ends, the star should stay where it is and be catchable again.

Right now each star runs two coroutines from OnEnable, MagnetMove and ExcludeMagnetMove. Each one polls its power-up timer and the distance to the player every frame. The first time its condition holds, it writes a stage and breaks out of its loop. FixedUpdate then moves the star a fixed 1/3 unit per physics step toward or away from the player, depending on that stage. Nothing ever writes the stage back to None except OnDisable. So once a star enters the Exclude stage, it is pushed for as long as the object stays active.

For the magnet that latching is harmless, because the star reaches the player and gets eaten. For the exclude power-up it is the real gap. The push is open-ended, and it keeps going after ExcludeMagnet.CurrentRemainingTime has dropped to zero. Take a star 3 units away when exclude is active. Today it enters Exclude and gains 1/3 unit per step for ever, so after a few hundred steps it is far off the playfield. ExcludeMagnetMove has also already exited by then, and the star is beyond the magnet's 5-unit range, so the magnet can never reclaim it.

The fix is to make the exclude state releasable. I'll add a serialized float, excludeReleaseDistance, with a default of 8.0f. ExcludeMagnetMove becomes a loop that never breaks. While the stage is Exclude, it checks two things: whether the remaining exclude time is at or below zero, and whether the star is at least the release distance from the player. Either one sets the stage back to None. While the stage is anything else, it keeps the current catch rule: the time must be above zero and the distance below 4.0f. With the new lines, the same star at 3 units is pushed 5 units in about 15 physics steps and comes to rest near 8 units. If the power-up ends while the star is at 6 units, it stops at 6.

The release test compares against Mathf.Max(excludeReleaseDistance, 4.0f). Without that clamp, a designer value below the catch radius would release the star inside range, and the next frame would catch it again. The star would jitter in place. With the clamp, a released star always sits at 4 units or more, so the `< 4.0f` catch test cannot fire again immediately.

MagnetMove needs a matching change. If it still breaks after its first success, a star whose Magne stage was overridden by Exclude and then released would never be pulled again. It would just sit there. So MagnetMove also loops for good. It only writes Magne when the stage is None, which makes the precedence explicit: an active push is never interrupted by the magnet, and the push may take over from a magnet pull.

This replaces the old "later one wins" behaviour, which depended on which coroutine happened to fire last. One small difference follows. Before, a star already being pushed could be flipped back to Magne if the magnet became active while the star was still within 5 units. Now exclude holds until it is released. I think that is the more predictable rule for two opposing power-ups. The summary comment on MagnetMove says "latches" and "later one wins", and the one on ExcludeMagnetMove defers to it, so they have to be rewritten to match.

I considered doing the release inside FixedUpdate, since that is where movement happens. Keeping all stage transitions in the coroutines keeps FixedUpdate purely about motion. It also leaves OnDisable's reset and StopAllCoroutines, plus the restart in OnEnable, working the same way for pooled stars. The coroutines now run for the whole time a star is active instead of ending early. That is a small per-frame cost, and OnDisable already stops them.

One interaction to note is a release distance set between 4 and 5 while both power-ups are active. A released star is then back inside the magnet radius. It gets pulled in, crosses 4 units, and is pushed out again. With the default of 8 that cannot happen, and the field's comment explains what the value means, so I leave that range to the designer rather than tie the two radii together.

A test should put a star within 4 units with exclude active, then let the power-up run. The star's final distance should settle near excludeReleaseDistance instead of growing without bound. A second test should let exclude expire mid-push and check that the star stops there. Then it should activate the magnet near that star and check that the star is pulled in and eaten. Existing scene code that only adds the component and counts stars is unaffected.

@@ -7,6 +7,13 @@
 public class StarFun : MonoBehaviour {
     
     private StarMoveStage stage;
+
+    /// <summary>
+    /// Distance from the player at which a star pushed away by the exclude power-up stops drifting.
+    /// Values below the exclude catch radius (4 units) are treated as 4.
+    /// </summary>
+    [SerializeField]
+    private float excludeReleaseDistance = 8.0f;
 
     /// <summary>
     /// Coroutines restart on every enable so a star reused from the pool is checked again.
@@ -20,7 +27,7 @@
 
         if(this.stage == StarMoveStage.Magne) {
             // Moves a fixed 1/3 unit per physics step toward the player (magnet) or away from the
-            // player (exclude).
+            // player (exclude, until ExcludeMagnetMove releases the star).
             transform.position += (StaticManager.Instance.PlayerSystem.transform.position - transform.position).normalized / 3.0f;
         }else if(this.stage == StarMoveStage.Exclude) {
             transform.position += (transform.position - StaticManager.Instance.PlayerSystem.transform.position).normalized / 3.0f;
@@ -29,29 +36,35 @@
     }
 
 	/// <summary>
-	/// Latches Magne once the magnet is active within 5 units. If both coroutines fire, the later
-	/// one wins.
+	/// Sets Magne once the magnet is active within 5 units. A star that is being pushed by the
+	/// exclude power-up is left alone; once the push releases it, it can be pulled in again.
 	/// </summary>
 	private IEnumerator MagnetMove() {
         while (true) {
-            if (StaticManager.Instance.GameMainData_Instance.magnet.CurrentRemainingTime > 0 &&
+            if (this.stage == StarMoveStage.None &&
+                StaticManager.Instance.GameMainData_Instance.magnet.CurrentRemainingTime > 0 &&
                 Vector3.Distance(transform.position, StaticManager.Instance.PlayerSystem.transform.position) < 5.0f) {
                 this.stage = StarMoveStage.Magne;
-                break;
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Same as MagnetMove, for the exclude power-up within 4 units.
+    /// Sets Exclude while the exclude power-up is active within 4 units, taking over from Magne.
+    /// The push ends when the power-up runs out or the star reaches excludeReleaseDistance; the
+    /// star then rests until something catches it again.
     /// </summary>
     private IEnumerator ExcludeMagnetMove() {
         while (true) {
-            if (StaticManager.Instance.GameMainData_Instance.ExcludeMagnet.CurrentRemainingTime > 0.0f &&
-                Vector3.Distance(transform.position, StaticManager.Instance.PlayerSystem.transform.position) < 4.0f) {
+            float remaining = StaticManager.Instance.GameMainData_Instance.ExcludeMagnet.CurrentRemainingTime;
+            float distance = Vector3.Distance(transform.position, StaticManager.Instance.PlayerSystem.transform.position);
+            if (this.stage == StarMoveStage.Exclude) {
+                if (remaining <= 0.0f || distance >= Mathf.Max(excludeReleaseDistance, 4.0f)) {
+                    this.stage = StarMoveStage.None;
+                }
+            } else if (remaining > 0.0f && distance < 4.0f) {
                 this.stage = StarMoveStage.Exclude;
-                break;
             }
             yield return null;
         }
